Text that goes through Encrypt and Uncrypt is always treated as ASCII, so accented letters such as é come back as question marks. Callers should be able to choose the text encoding used in both directions, with ASCII staying the default so existing encrypted data still reads the same.

Encrypt turns its argument into bytes with the ASCII encoding, and Uncrypt turns the decrypted bytes back into a string the same way. ASCII has no code for anything above 127, and the .NET encoder silently substitutes a question mark. The loss therefore happens before any encryption takes place, and nothing on the Uncrypt side can repair it. For an application whose own comments are in French, that is a real gap.

Simply switching both methods to UTF-8 is tempting, because plain ASCII text gives identical bytes. It would still change what Encrypt returns for accented input without anyone asking for it, so I prefer an explicit choice that starts at ASCII. The class already exposes IV as a static property over a static field, and a setting of the same shape fits there. It also gives both methods a single value to share, whereas an argument on each call would let the two directions drift apart.

Take "été". Today the source bytes are 3F 74 3F, so the text that comes back reads "?t?". With the setting left alone, that stays exactly so. With it set to Encoding.UTF8, the bytes become C3 A9 74 C3 A9, and decoding them yields "été" again. For "abc" the bytes are 61 62 63 under either choice.

The setting is static, so it applies to the whole process, and a string must be decrypted with the encoding that was used to encrypt it; the property's comment should say so. Like IV, the setter takes what it is given, so assigning null makes the next call fail. Password screens and similar callers use EnCrypt and UnCrypt, whose names differ only in capitals, and those methods do not consult the setting. A test should pin the default result for an accented string, then check that the accented letters survive once UTF-8 is selected, restoring ASCII afterwards so other tests are not affected.

@@ -35,6 +35,22 @@
         savedIV=value;
       }
     } // End of IV
+
+
+    private static Encoding savedEncoding=Encoding.ASCII;
+
+    /// <summary>
+    /// Encodage du texte pour Encrypt() et Uncrypt(), ASCII par défaut.
+    /// Le décryptage doit utiliser le même encodage que le cryptage.
+    /// </summary>
+    public static Encoding TextEncoding {
+      get {
+        return savedEncoding;
+      }
+      set {
+        savedEncoding=value;
+      }
+    } // End of TextEncoding
 
 
     // Génération clé secrète
@@ -64,7 +80,7 @@
 		static public string Encrypt(string originalStr) {
 
 			// Encode la chaîne de téxte d'origine
-			byte[] srcBytes=ASCIIEncoding.ASCII.GetBytes(originalStr);
+			byte[] srcBytes=savedEncoding.GetBytes(originalStr);
 
 			// Tableau pour les données cryptées
       byte[] dstBytes=new byte[0];
@@ -146,7 +162,7 @@
 			}
 
 			// Résultat
-			return ASCIIEncoding.ASCII.GetString(dstBytes);
+			return savedEncoding.GetString(dstBytes);
 
 		} // End Uncrypt
 
